A window that the user keeps on a second monitor does not come back there. When its normal state is restored, it is always pulled onto the primary monitor. Applications used on several monitors need a way to ask for the saved place to be honoured wherever it lies on the desktop, in each of the ways a window state can be restored, including from application settings. A window must still not end up beyond the whole desktop when a monitor has since been removed, and with one monitor it should respect the work area as now. Callers that do not ask must see no difference.

The pull towards the primary monitor comes from KeepInsideWorkArea. It reads SystemParameters.WorkArea, which in WPF describes the primary monitor only. It raises a negative left or top to 0.0 and moves the window back whenever its right or bottom edge passes that work area. Every restore to the normal state with a positive width and height goes through this adjustment before Left, Top, Width and Height are assigned, so a place on another monitor cannot survive.

Take a primary monitor of 1920 by 1080 with a work area of 1920 by 1040, and a second monitor of the same size to its right. A window saved at left 2500, top 100, width 400, height 300 has its right edge at 2900, beyond 1920, so it lands at left 1520. If the second monitor sits on the left instead, a saved left of -1500 becomes 0. In both cases the user has to drag the window back every time.

The adjustment is still worth having, because a saved place can point at a monitor that is gone. What I need is a wider limit, not the absence of one. WPF already offers it: VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight give the bounding box of all monitors in the same units as the work area. With the second monitor on the right, the box runs from 0 to 3840 and 2500 stays 2500. With it on the left, the box starts at -1920 and -1500 stays -1500.

I make this something the caller asks for, through a bool named allScreens. Switching everyone over would change where existing windows appear, and some applications may well rely on always opening on the primary monitor. I add overloads and leave the present signatures in place, rather than giving those signatures an optional parameter, because that would break assemblies already compiled against them. The existing forms pass false to the new ones.

All three ways of restoring need it: the one with separate coordinates, the one with a Rect, and the one that reads from ApplicationSettingsBase. The last is probably what most applications call, so leaving it out would make the option hard to reach. The forwarding there touches neither window nor settings itself, so a null argument still gets its first use inside the try block, just as it does today.

The lower limits need care. Today they are the constant 0.0, not the left and top of the work area. With a taskbar docked on the left, the work area may begin at 60 while a saved left of 10 is accepted as 10. Using the rectangle's own edges for everybody would be tidier, but it would shift that window to 60 for callers who asked for nothing. So I keep 0.0 as the starting value in two locals and take the rectangle's edges only when the virtual screen is in use.

There is one trap with a single monitor. The virtual screen then equals the full primary screen, taskbar included, so a plain swap would let a window slide under the taskbar. With top 800 and height 300 on the monitor above, today's result is top 740, while the full screen would give 780. I therefore use the wider rectangle only if the virtual screen is larger than the primary screen in width or height. This also settles the unplugged case: once the second monitor is gone, the window saved at 2500 comes back at 1520, the same as it does now.

Two limits remain and I accept them. With several monitors, the taskbar area on the primary one is no longer kept free when the option is on, so that same window gets top 780. And the virtual screen is a bounding box, so monitors of different heights leave a corner that belongs to no display, and a window saved under an earlier arrangement could fall there. Working out each monitor's own area would need native calls or another UI library, which is too much for this helper. The documentation comment says that the desktop as a whole is the limit.

The option reaches only the placement adjustment. A window restored as maximized gets no new treatment, and choosing the monitor for that case would be a separate question, since it depends on which coordinates are stored for a maximized window. The size is still clamped before the position, and that order matters for the virtual screen too: once the width fits, moving the window back from the right edge cannot push it past the left one.

Tests should pin down the default first: 2500 becomes 1520 and -1500 becomes 0 when nothing is asked for, on any arrangement with the primary work area above. With the option on, the same inputs should stay put on the matching two-monitor desktop and fall back to the present results on one monitor. Because the limits come straight from SystemParameters, such checks depend on the machine's displays, so they should probably derive their expected values from those properties or be run by hand.

@@ -50,6 +50,21 @@
     public static void RestoreWindowState(this Window window, WindowState state, double left, double top,
       double width, double height)
     {
+      window.RestoreWindowState(state, left, top, width, height, false);
+    }
+
+    /// <summary>Restores a window to a specified state and position, optionally on any monitor.</summary>
+    /// <param name="window">A window to be restored.</param>
+    /// <param name="state">A state to restore.</param>
+    /// <param name="left">A left edge in the normal state.</param>
+    /// <param name="top">A top edge in the normal state.</param>
+    /// <param name="width">A width in the normal state.</param>
+    /// <param name="height">A height in the normal state.</param>
+    /// <param name="allScreens">True to limit the placement to the desktop of all monitors as a whole,
+    /// false to limit it to the work area of the primary monitor.</param>
+    public static void RestoreWindowState(this Window window, WindowState state, double left, double top,
+      double width, double height, bool allScreens)
+    {
       // Only Normal and Maximized are restored. Minimized and other states leave the window
       // unchanged.
       if (state == WindowState.Normal)
@@ -58,7 +73,7 @@
         // only sets the state.
         if (width > 0.0 && height > 0.0)
         {
-          WindowExtensions.KeepInsideWorkArea(ref left, ref top, ref width, ref height);
+          WindowExtensions.KeepInsideWorkArea(allScreens, ref left, ref top, ref width, ref height);
           window.Left = left;
           window.Top = top;
           window.Width = width;
@@ -77,7 +92,14 @@
     /// <summary>Restores a window to a specified state and position.</summary>
     public static void RestoreWindowState(this Window window, WindowState state, Rect rect)
     {
-      window.RestoreWindowState(state, rect.Left, rect.Top, rect.Width, rect.Height);
+      window.RestoreWindowState(state, rect, false);
+    }
+
+    /// <summary>Restores a window to a specified state and position, on any monitor if
+    /// <paramref name="allScreens" /> is true.</summary>
+    public static void RestoreWindowState(this Window window, WindowState state, Rect rect, bool allScreens)
+    {
+      window.RestoreWindowState(state, rect.Left, rect.Top, rect.Width, rect.Height, allScreens);
     }
 
     /// <summary>Applies <paramref name="window" /> instance's position and size info into <paramref name="settings" />.</summary>
@@ -104,6 +126,13 @@
     /// <summary>Restores <paramref name="window" /> instance's position and size info from <paramref name="settings" />.</summary>
     public static void RestoreWindowState(this Window window, ApplicationSettingsBase settings)
     {
+      window.RestoreWindowState(settings, false);
+    }
+
+    /// <summary>Restores <paramref name="window" /> instance's position and size info from <paramref name="settings" />,
+    /// on any monitor if <paramref name="allScreens" /> is true.</summary>
+    public static void RestoreWindowState(this Window window, ApplicationSettingsBase settings, bool allScreens)
+    {
       try
       {
         // Same naming rule as SaveWindowState. Any failure leaves the window as it is.
@@ -119,27 +148,43 @@
           .GetProperty(str + "Rect", typeof (Rect))
           .GetValue((object) settings, (object[]) null);
 
-        window.RestoreWindowState(state, rect);
+        window.RestoreWindowState(state, rect, allScreens);
       }
       catch (Exception ex)
       {
       }
     }
 
-    /// <summary>Makes a window placement adjustment so that a window always remains inside work area.</summary>
-    private static void KeepInsideWorkArea(ref double left, ref double top, ref double width, ref double height)
+    /// <summary>Makes a window placement adjustment so that a window always remains inside work area or, if
+    /// <paramref name="allScreens" /> is true and there are several monitors, inside the virtual screen.</summary>
+    private static void KeepInsideWorkArea(bool allScreens, ref double left, ref double top, ref double width,
+      ref double height)
     {
       Rect workArea = SystemParameters.WorkArea;
+      double minLeft = 0.0;
+      double minTop = 0.0;
+      // With a single monitor the virtual screen is the whole primary screen, taskbar included, so
+      // the work area stays the limit.
+      if (allScreens && (SystemParameters.VirtualScreenWidth > SystemParameters.PrimaryScreenWidth ||
+        SystemParameters.VirtualScreenHeight > SystemParameters.PrimaryScreenHeight))
+      {
+        workArea = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+          SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        // Monitors to the left of or above the primary one have negative coordinates.
+        minLeft = workArea.Left;
+        minTop = workArea.Top;
+      }
+
       // The size is clamped first so that the later shift cannot move the window past the left or
       // top edge.
       if (workArea.Width < width)
         width = workArea.Width;
       if (workArea.Height < height)
         height = workArea.Height;
-      if (left < 0.0)
-        left = 0.0;
-      if (top < 0.0)
-        top = 0.0;
+      if (left < minLeft)
+        left = minLeft;
+      if (top < minTop)
+        top = minTop;
       // E.g. with a work area right edge of 1920, left 1800 and width 400 give left 1520.
       if (left + width > workArea.Right)
         left = workArea.Right - width;
